The rescue screen is meant to time out: when the player does nothing, the run should end by itself after a few seconds, and a countdown number should show how long is left. Today none of that happens. The countdown hint and number are never shown or updated, and the timer that should end the run is never started. As a result the screen waits forever until the player presses something. Make the countdown work: show it once the window is usable, tick it down every second, stop and hide it as soon as the player acts, and end the run when it reaches zero.

The class already carries most of the pieces of a timed rescue screen, but they are not connected. There is a `countDownFlag` field that `show` sets to 5, a `timeToHide` constant of 5, a `countDownHintObject`, a `countDownNum` GUIText, and a pair `waitAutoHide` / `waitAutoFuncHide` that waits `timeToHide` seconds and then ends the run if `isUserOperated` is still false. Nothing calls `waitAutoHide`. Nothing ever activates `countDownHintObject`: `show` deactivates it and the Buy button deactivates it again. Nothing writes to `countDownNum`. `countDownFlag` is assigned but never read. So a player who crashes and walks away leaves the game sitting on the rescue screen indefinitely, and the countdown art is dead weight.

There is also a small sign that the timer was meant to be stopped when the window leaves: `hide` calls `StopCoroutine("waitFuncHide")`. No coroutine of that name exists, so that call does nothing. The coroutine that would need stopping is `waitAutoFuncHide`.

I want a visible countdown that starts when the window becomes usable, shows whole seconds, and lowers `countDownFlag` once per second. Any player action should stop the countdown and take the hint away. If the count reaches zero untouched, the screen should do what the exit buttons do: set `isGameOver` and call `hide`.

A single `WaitForSeconds(timeToHide)`, as the old coroutine does, cannot drive a visible number. I am rewriting `waitAutoFuncHide` as a loop that waits one step, checks whether it still applies, subtracts the step from `countDownFlag` and refreshes the text. When the loop exits because the count hit zero, it ends the run. The step is a new constant of 1 second, so `timeToHide` keeps its meaning as the total time. `countDownFlag` finally becomes the remaining time, and `show` resets it from `timeToHide` rather than from the bare literal 5. The value stays 5 either way.

`waitAutoHide` keeps its role as the thing that starts the timer, so the name still fits. It now activates `countDownHintObject`, writes the first number and starts the loop, stopping any earlier copy first, the way `waitMoveIn` and `waitMoveOut` already do. Alongside it I add a stop helper that stops the coroutine and deactivates the hint. I also add a small helper that records a player action, sets `isUserOperated` and calls the stop helper. Every place in `Update` that sets `isUserOperated = true` now goes through that helper: Escape, Yeah, Buy, and the three exit buttons. The Buy branch used to hide `countDownHintObject` at its end. The helper at the top of that branch now does this for both the affordable and the hint-dialog paths, so that trailing line goes.

The number is `Mathf.CeilToInt(countDownFlag)`, clamped at zero. I only touch `countDownNum.text` when that whole number changes, tracked in a new `countDownShown` field that `show` resets to -1, so the first write always happens. With a 1-second step and integer starting value the check never saves anything. It still keeps the text write cheap and correct if the step is ever made finer.

Timing of the start matters. With an animation, `show` disables the Yeah buttons and plays `SaveMe_MoveIn`, and `waitFuncMoveIn` re-enables them after `timeMoveIn`. The countdown should start at that same moment, not while the window is still sliding in. Otherwise the player loses half a second they cannot use. So `waitFuncMoveIn` calls `waitAutoHide` after restoring the buttons. Without an animation, the window is usable immediately, so `show` gets an else branch that starts the countdown directly.

That late start opens a race. Escape is accepted during move-in, since only `SaveMe_MoveOut` blocks it. If the player presses Escape at 0.2s, `hide` runs and the move-out begins, but `waitFuncMoveIn` still fires at 0.5s. A naive start would pop the countdown hint back up on a window that is leaving. Two guards cover this. `waitAutoHide` returns at once if `isUserOperated` is set. It also returns if a new `isHiding` flag is set; `hide` sets that flag and `show` clears it. `isHiding` is needed on its own because the timeout path calls `hide` without the player having acted. The loop itself re-checks both flags after every wait, so a coroutine that survives for any reason exits quietly instead of calling `hide` a second time.

`hide` replaces the dead `StopCoroutine("waitFuncHide")` with setting `isHiding` and calling the stop helper. When the timeout path calls `hide` from inside `waitAutoFuncHide`, stopping that coroutine from within itself is harmless, because nothing follows the call. The helper deactivating the hint also means the final "0" is never left on screen while the window moves out.

I considered pausing the countdown while the buy hint dialog or the more-coins window is open, instead of stopping it. That case cannot arise, though. The only way into either is the Buy button, which already counts as a player action, and the old code's own rule was that once the player has acted there is no automatic game over. Stopping for good on the first action keeps that rule and needs no resume logic. The Yes and No buttons of the hint dialog keep not touching `isUserOperated`, since they can only be reached after Buy.

Here is a concrete run with animation and no input. `show` at t=0 resets `countDownFlag` to 5. Move-in ends at 0.5s and the hint appears showing "5". The number becomes 4 at 1.5s, 3 at 2.5s, 2 at 3.5s and 1 at 4.5s. At 5.5s the count reaches 0, the loop ends, `isGameOver` is set and `hide` starts the move-out. At 6.0s `waitFuncMoveOut` calls `GameController.instance.gameOver()`. Under the present lines the same run never ends: the screen stays up with no number. A second run: the player taps Buy at 2.0s without enough coins. The hint disappears at once, the hint dialog shows, and nothing ends the run later. Today that sequence looks the same on screen, but only because the countdown was never visible in the first place.

The comments have to follow. The Escape comment in `Update` says `isUserOperated` is read only by `waitAutoFuncHide`. That is no longer true, since `waitAutoHide` reads it too, so it now describes what a player action does. The header comment gains two lines on the countdown. The doc comment on `waitAutoFuncHide` changes from a single wait to the per-step loop. Nothing public changes: `show`, `hide`, `showWindow`, `updateCoins`, `hideMoreCoinsWindow` and the button fields keep their names and signatures. `UIMoreCoins` still calls `updateCoins` and sets `btExit_MoreCoins` the same way.

A test should pin down several things. With no input, `gameOver` is called exactly once, roughly `timeToHide` plus both animation times after `show`. The number counts 5 down to 1. Any of the six operated paths deactivates `countDownHintObject` immediately, and no automatic `hide` follows. Escape during move-in must not bring the hint back at the end of move-in. Calling `show` again after a revive must restart the count from 5 with the hint visible.

@@ -4,6 +4,8 @@
  * Each exit path sets isGameOver and then calls hide. hide plays the move-out animation, and after
  * 0.5s waitFuncMoveOut either ends the game or revives the car. Coroutines are started and stopped
  * by their string names.
+ * Once the window is usable a visible countdown runs; if the player does nothing before it reaches
+ * zero the run ends on its own. Any player action stops the countdown and hides its hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,17 @@
 	public GUIText buyWindowDescribe;
 	public GUIText yeahWindowDescribe;
 	
+	/// <summary>
+	/// Seconds left before the rescue screen gives up on its own. show resets it to timeToHide and
+	/// waitAutoFuncHide lowers it by countDownStep on each tick.
+	/// </summary>
 	float countDownFlag = 0;
+	/// <summary>
+	/// Last whole number written to countDownNum, so the text is only touched when it changes.
+	/// show resets it to -1 so the first number is always written.
+	/// </summary>
+	int countDownShown = -1;
+	const float countDownStep = 1;
 
 	const float timeToHide = 5;
 	const float timeMoveIn = 0.5f;
@@ -38,6 +50,11 @@
 	
 	bool isGameOver = false;
 	bool isUserOperated = false;
+	/// <summary>
+	/// Set by hide and cleared by show. Keeps a countdown from starting or finishing while the
+	/// window is already on its way out, e.g. when the move-in callback fires after an early hide.
+	/// </summary>
+	bool isHiding = false;
 	
 	const int windowNone = -1;
 	const int windowYeahFlag = 0;
@@ -70,9 +87,9 @@
 		// (unless that panel is frozen), from the buy hint back to the window, and otherwise it ends
 		// the run.
 		if(Input.GetKeyDown(KeyCode.Escape) && !(animation && animation.IsPlaying("SaveMe_MoveOut"))){
-			// Within this class, isUserOperated is read only by waitAutoFuncHide, to skip ending
-			// the game automatically.
-			isUserOperated = true;
+			// Any key or button the player uses counts as an answer: the countdown stops here and
+			// the screen no longer ends the run on its own.
+			markUserOperated();
 			if(currentWindow == windowMoreCoinsFlag){
 				if(!UIMoreCoins.isFreeze){
 					showWindow(windowBuyFlag);
@@ -92,7 +109,7 @@
 		// Yeah按钮
 		if(btYeah.isClick){
 			btYeah.isClick = false;
-			isUserOperated = true;
+			markUserOperated();
 			isGameOver = false;
 			GameController.instance.gameProp.useProp(GameProp.Type.Life);
 			hide();
@@ -100,7 +117,8 @@
 		// 金币购买按钮
 		if(btBuy.isClick){
 			btBuy.isClick = false;
-			isUserOperated = true;
+			// 用户已操作，停止倒计时并隐藏倒计时提示
+			markUserOperated();
 			// 判断金币数量是否足够如果足够直接进入复活界面
 			if(GameData.goldAmounts >= UIStore.itmesPrice[(int)UIStore.StoreItems.ItemLife]){
 				isGameOver = false;
@@ -115,24 +133,23 @@
 				// 显示购买提示面板，设置各个按钮不可点击
 				setButtonsEnable(false);
 			}
-			countDownHintObject.SetActiveRecursively(false);
 		}
 		// Yeah界面退出按钮
 		if(btExit_Yeah.isClick){
 			btExit_Yeah.isClick = false;
-			isUserOperated = true;
+			markUserOperated();
 			isGameOver = true;
 			hide();
 		}
 		if(btExit_Buy.isClick){
 			btExit_Buy.isClick = false;
-			isUserOperated = true;
+			markUserOperated();
 			isGameOver = true;
 			hide();
 		}
 		if(btExit_MoreCoins.isClick){
 			btExit_MoreCoins.isClick = false;
-			isUserOperated = true;
+			markUserOperated();
 			showWindow(windowBuyFlag);
 		}
 		// Yes switches to the more-coins window, which keeps the Buy window visible underneath and
@@ -206,9 +223,11 @@
 		gameObject.SetActiveRecursively(true);
 		
 		//每次取出都初始化为最大计时数
-		countDownHintObject.SetActiveRecursively(false);
-		countDownFlag = 5;
+		stopCountDown();
+		countDownFlag = timeToHide;
+		countDownShown = -1;
 		isUserOperated = false;
+		isHiding = false;
 
 		// 首先隐藏窗口
 		currentWindow= windowNone;
@@ -227,14 +246,20 @@
 			btYeah.state = ButtonState.Disable;
 			btExit_Yeah.state = ButtonState.Disable;
 			animation.Play("SaveMe_MoveIn");
+			// 倒计时在移入动画结束后由waitFuncMoveIn开始
 			waitMoveIn();
+		}else{
+			// No move-in animation: the window is usable at once, so the countdown starts now.
+			waitAutoHide();
 		}
 		
 		uiCtrl.uiGameOver.onEnterSaveMe();
 	}
 	
 	public void hide(){
-		StopCoroutine("waitFuncHide");
+		// The player has answered or time is up; either way the countdown is over.
+		isHiding = true;
+		stopCountDown();
 		// 使用动画移出窗口
 		if(animation){
 			btYeah.state = ButtonState.Disable;
@@ -247,19 +272,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the visible countdown from whatever countDownFlag holds. Does nothing once the
+	/// player has acted or the window is already moving out, so a late move-in callback cannot
+	/// bring back a countdown that no longer applies.
+	/// </summary>
 	private void waitAutoHide(){
+		if(isUserOperated || isHiding) return;
 		StopCoroutine("waitAutoFuncHide");
-		StartCoroutine("waitAutoFuncHide", timeToHide);
-	}
-	/// <summary>
-	/// After waitTime, this ends the run only if the player did nothing during the wait.
-	/// </summary>
-	private IEnumerator waitAutoFuncHide(float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		if(!isUserOperated){
-			isGameOver = true;
-			hide();
-		}
+		countDownHintObject.SetActiveRecursively(true);
+		updateCountDownNum();
+		StartCoroutine("waitAutoFuncHide", countDownStep);
+	}
+	/// <summary>
+	/// Stops the countdown and removes its hint. Safe to call when no countdown is running.
+	/// </summary>
+	private void stopCountDown(){
+		StopCoroutine("waitAutoFuncHide");
+		countDownHintObject.SetActiveRecursively(false);
+	}
+	/// <summary>
+	/// Records that the player has acted on this screen; the automatic game over no longer applies.
+	/// </summary>
+	private void markUserOperated(){
+		isUserOperated = true;
+		stopCountDown();
+	}
+	/// <summary>
+	/// Writes the remaining whole seconds, rounded up and never below zero, to countDownNum.
+	/// </summary>
+	private void updateCountDownNum(){
+		int seconds = Mathf.CeilToInt(countDownFlag);
+		if(seconds < 0) seconds = 0;
+		if(seconds == countDownShown) return;
+		countDownShown = seconds;
+		countDownNum.text = seconds.ToString();
+	}
+	/// <summary>
+	/// Every step seconds, lowers countDownFlag by step and refreshes the number. When it reaches
+	/// zero and the player still has not acted, the run ends as if an exit button were pressed.
+	/// </summary>
+	private IEnumerator waitAutoFuncHide(float step){
+		while(countDownFlag > 0){
+			yield return new WaitForSeconds(step);
+			if(isUserOperated || isHiding) yield break;
+			countDownFlag -= step;
+			updateCountDownNum();
+		}
+		isGameOver = true;
+		hide();
 	}
 	
 	private void waitMoveIn(){
@@ -270,6 +331,8 @@
 		yield return new WaitForSeconds(waitTime);
 		btYeah.state = ButtonState.Normal;
 		btExit_Yeah.state = ButtonState.Normal;
+		// 窗口可以操作后开始倒计时
+		waitAutoHide();
 	}
 	
 	private void waitMoveOut(){
